The core-rules tests pin each rule with only a handful of cases, so several likely regressions would pass unnoticed. A suggestion rule that hard-codes "v5" would pass. So would a backup rollup that depends on the order the database names are listed in, or a decision that reports only the first stale database. Non-interactive confirmation with an empty name, the help flag at the end of the line, and ungated commands whose databases were never backed up are also untested. The suite should pin these cases so the gates that stop destructive commands cannot drift quietly.

These tests cover the rules that decide whether a command may run and what the user is told next. The host confirmation theory has four rows. It checks an interactive run, a whitespace-only name, a fully qualified name matching the short expected host "db01", and a wrong host. It never checks an interactive run that names the wrong host, an empty name as opposed to whitespace, or the bare short name itself. Those are the cases a careless refactor of the comparison would break first. An interactive run should probably stay NotRequired and proceed whatever name is given. An empty string should be Missing like " ". Plain "db01" should be Confirmed.

The backup gate theory shows the threshold from its rows. "24,1" on restore is Satisfied and "24.01" is Missing, so 24 hours is still fresh and anything above is not. What it does not show is that ungated commands ignore the state of the backups. "status" with "5" and "schema compare" with no databases say nothing about a never-backed-up database. I want "status" with "none" and "schema compare" with "none,99" to stay NotGated, with Gated null, since the theory already asserts that pairing. I also want "schema apply" with "24,0.5" to be Satisfied, which pins the inclusive boundary on the second gated command too. And "restore inc" with only "none" should be Missing, so a sub-command does not bypass the gate.

The decision test builds three databases: one never backed up, one at 30 hours, one at 2. Each list gets a single entry, so an implementation that keeps only the first offender would pass. I mean to add a fact with two never-backed-up databases ("a", "d") and two stale ones ("b" at 25, "e" at 48), mixed with a fresh "c" at 1. It expects NeverBackedUp to be ["a", "d"], Stale to be ["b", "e"], WorstAgeHours to be 48.0, and the verdict to be Missing. This probably relies on the lists keeping input order. That is what the existing single-element assertions suggest, and it is the order a user would read in a message.

Its mirror image is missing as well: a gated command whose databases are all fresh. Decide("restore", null, [a at 24, b at 0.5]) should be Satisfied with both lists empty. That shows the decision does not name a database sitting exactly on the boundary as stale. I leave WorstAgeHours out of that fact. Whether it reports the oldest fresh age or nothing when no one is stale is not something these tests have committed to, and I do not want to invent that rule here.

The rollup test for backups per database passes ["sales", "sales_hist"], shorter name first. A loop that takes the last matching prefix would also give the expected result for that order. The promise in the test name is "longest name", so the fact should hold with the list reversed. I plan a second fact with ["sales_hist", "sales"] and files "sales.bkp", "sales_hist_20260101_020000.bkp" and "sales_old.bkp". It expects "sales" to get "sales.bkp" and "sales_old.bkp", and "sales_hist" only the dated file. Both "sales" files share a timestamp, and '.' sorts before '_'. So input order, name order and time order all agree, and the assertion does not depend on which one the rollup uses.

For help detection the rows show that "-h" is honoured mid-line and flags are dropped from the path. They show that "help" only counts as the leading word, since "backup help" gives null. The spelled-out flag at the end of the line is not covered, so "backup run --help" should give "backup run". A plain "backup run" with no help at all should give null, the most basic negative case, which is currently only covered by single-word and empty inputs.

The next-step theory is where a hard-coded value could hide. Both schema rows use "v5". A rule that emits the literal "v5" instead of carrying the argument through passes today. For "schema compare v5 --live" the present rows expect "schema update --version v5|schema migrate v5 --live". I add the same command with "v7" and expect "schema update --version v7|schema migrate v7 --live". For "schema migrate --source v7 --execute" I expect "schema apply all --version v7". Now only a rule that copies the version passes both.

Exit codes deserve a little more too. "start --execute" with 1 gives no suggestions, but nothing shows that other non-zero codes are treated the same. I add exit code 2 with an empty expectation. "--help" with exit code 0 gives nothing. A failing "--help" with exit code 1 should probably also give nothing, since help output never leads into a workflow.

None of this touches the rules themselves or relaxes an existing assertion. Every current row and fact stays as it is. The new rows sit in the existing theories, so they share the same assertion shape, and the new facts use only calls the file already makes: Decide with collection-expression standings, BackupsPerDb with tuple files, and the Verdict, NeverBackedUp, Stale and WorstAgeHours members. If any new case fails, that points at a real divergence between the rule and the behaviour its test names already claim.

@@ -11,6 +11,9 @@
     [InlineData(false, " ", HostConfirmationVerdict.Missing, false)]
     [InlineData(false, "db01.corp.local", HostConfirmationVerdict.Confirmed, true)]
     [InlineData(false, "DB02", HostConfirmationVerdict.WrongHost, false)]
+    [InlineData(true, "DB02", HostConfirmationVerdict.NotRequired, true)]
+    [InlineData(false, "", HostConfirmationVerdict.Missing, false)]
+    [InlineData(false, "db01", HostConfirmationVerdict.Confirmed, true)]
     public void Host_confirmation_lets_interactive_and_matching_runs_proceed(bool interactive, string named, HostConfirmationVerdict verdict, bool mayProceed)
     {
         var result = HostConfirmationPolicy.Evaluate(interactive, named, "db01");
@@ -24,6 +27,10 @@
     [InlineData("restore", "inc", "24,1", BackupVerdict.Satisfied)]
     [InlineData("RESTORE", null, "24.01", BackupVerdict.Missing)]
     [InlineData("schema", "apply", "1,none", BackupVerdict.Missing)]
+    [InlineData("status", null, "none", BackupVerdict.NotGated)]
+    [InlineData("schema", "compare", "none,99", BackupVerdict.NotGated)]
+    [InlineData("schema", "apply", "24,0.5", BackupVerdict.Satisfied)]
+    [InlineData("restore", "inc", "none", BackupVerdict.Missing)]
     public void Backup_gate_needs_a_fresh_backup_of_every_database(string command, string? sub, string ages, BackupVerdict verdict)
     {
         var standing = ages.Split(',', StringSplitOptions.RemoveEmptyEntries)
@@ -45,6 +52,26 @@
     }
 
     [Fact]
+    public void Backup_decision_keeps_every_offender_in_input_order()
+    {
+        var d = BackupPrecondition.Decide("schema", "apply",
+            [new("a", null), new("b", 25), new("c", 1), new("d", null), new("e", 48)]);
+        Assert.Equal(BackupVerdict.Missing, d.Verdict);
+        Assert.Equal(["a", "d"], d.NeverBackedUp);
+        Assert.Equal(["b", "e"], d.Stale);
+        Assert.Equal(48.0, d.WorstAgeHours);
+    }
+
+    [Fact]
+    public void Backup_decision_with_only_fresh_backups_names_nobody()
+    {
+        var d = BackupPrecondition.Decide("restore", null, [new("a", 24), new("b", 0.5)]);
+        Assert.Equal(BackupVerdict.Satisfied, d.Verdict);
+        Assert.Empty(d.NeverBackedUp);
+        Assert.Empty(d.Stale);
+    }
+
+    [Fact]
     public void A_backup_belongs_to_the_longest_database_name_it_starts_with()
     {
         var when = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
@@ -55,11 +82,24 @@
         Assert.Equal(2, per["sales_hist"].Count);
     }
 
+    [Fact]
+    public void A_backup_goes_to_the_longest_name_whatever_order_the_databases_are_listed_in()
+    {
+        var when = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+        var per = DashboardRollups.BackupsPerDb(
+            [("sales.bkp", 1L, when), ("sales_hist_20260101_020000.bkp", 2L, when), ("sales_old.bkp", 3L, when)],
+            ["sales_hist", "sales"]);
+        Assert.Equal(["sales.bkp", "sales_old.bkp"], per["sales"].Select(f => f.FileName));
+        Assert.Equal(["sales_hist_20260101_020000.bkp"], per["sales_hist"].Select(f => f.FileName));
+    }
+
     [Theory]
     [InlineData("help backup run", "backup run")]
     [InlineData("schema -h --live compare", "schema compare")]
     [InlineData("backup", null)]
     [InlineData("backup help", null)]
+    [InlineData("backup run --help", "backup run")]
+    [InlineData("backup run", null)]
     [InlineData("", null)]
     public void Help_is_a_leading_word_or_a_flag_anywhere(string argv, string? path)
     {
@@ -76,6 +116,10 @@
     [InlineData("schema compare v5 --live", 0, "schema update --version v5|schema migrate v5 --live")]
     [InlineData("schema migrate --source v5 --execute", 0, "schema apply all --version v5")]
     [InlineData("--help", 0, "")]
+    [InlineData("--help", 1, "")]
+    [InlineData("start --execute", 2, "")]
+    [InlineData("schema compare v7 --live", 0, "schema update --version v7|schema migrate v7 --live")]
+    [InlineData("schema migrate --source v7 --execute", 0, "schema apply all --version v7")]
     public void Next_steps_follow_the_most_specific_rule(string ran, int exitCode, string expected)
     {
         var steps = WorkflowMap.SuggestNext(ran.Split(' '), exitCode);
